A format setting can be read through the base format item but not changed through it. The only way to alter one is to edit the XML by hand, and a value that has already been read ignores that edit. Let classes derived from the item change a bool, string, int, float or enum setting, clear it again, and ask whether their own node holds it. The next read must reflect the change, and a change must never reach XML outside the item's node or destroy neighbouring settings. Existing reads must behave as they do today.

The item is a typed, read-only view over one XML node. Its class comment says that values are read on first access and then kept, so later edits to the XML are not seen by a value already read. That suits printing, but the type converter also lets a property grid expand these objects, and there a user would expect to change a setting. Today nothing in the base helps a derived class do that.

The cause lies in where the state lives. The kept value sits in a field owned by the derived class and is passed by reference, while the XML sits behind the item's node. The float reader, for instance, loads only when ll is null. Code that changes the attribute directly therefore leaves the kept value stale, and code that changes only the field leaves the XML wrong. One operation has to do both.

Take an item over a Box element with Start="72.5", whose derived class keeps a LazyLoad of float? for "@Start". The first read gives 72.5. If some code then sets the attribute to 80.25, the next read still gives 72.5, because ll is no longer null. With StoreSetting(ref _Start, "@Start", 80.25f) the attribute becomes "80.25" and the field is replaced by one holding 80.25, so XML and property agree at once.

I considered making reads notice XML changes instead, either by comparing the text on every access or by listening to document events. Both make every read pay for a rare write, and neither gives a derived class a way to write. Storing through the same field and the same path that the reader uses is smaller, and it leaves the readers' bodies alone. Existing callers such as the LazyLoad(ref this._UseTransitionModifier, "@UseTransitionModifier") call in TransData keep what they get now.

The important decision is which node to write to. Reads go through static lookups on obvolorFormatDocument, which take the item's node and a path. I have not confirmed what those lookups do when the node lacks the path, but they probably can answer from somewhere else, such as a format this one is based on. Writing into whatever a lookup returns could then alter another format. So the new code searches with the framework's own SelectSingleNode on _XmlNode and never writes to a looked-up node.

That only holds if the path cannot climb out of the node. A path beginning with a slash, or containing "..", would do exactly that under plain XPath. CheckSettingPath therefore accepts only plain names separated by slashes, with an attribute allowed as the last step. "@Start" and "Margin/@Left" pass; "/Box/@Start", "../@Start" and "Item[1]" raise an ArgumentException before anything is touched. Prefixed names are refused as well, since creating them properly would need a namespace I have no basis for choosing.

When the setting does not exist yet, the missing parts have to be built. For "Margin/@Left" with the value 3 on an item that has no Margin, CreateOwnNode appends a Margin element, then a Left attribute, and WriteSetting gives it the text "3". If Margin is already there it is reused, so its other content survives. New elements go at the end of their parent; whether any schema insists on another order still has to be checked.

Null is the natural way to say "no setting here". Storing null removes the node and sets the field back to null, so the next read looks the path up afresh. I prefer that to keeping a null or a false, because after clearing, the right answer is whatever the normal lookup and its default give. For bool this is why the parameter is bool? although the kept value is a plain bool: false is a real setting and must stay distinct from none.

Clearing leaves a container such as Margin in place even when it ends up empty. Pruning it would be tidier, but the code cannot tell a container it created from one the author put there deliberately. If the document lookup treats an empty element as hiding one from elsewhere, that could matter, and it is worth checking before a nested setting gets a setter.

Assigning InnerText to an element discards its children, and removing an element discards its attributes too. A careless path could wipe out a whole group of settings. HoldsOtherSettings guards both cases: a target with child elements is refused always, and a target with attributes is refused when clearing. Storing text into an element with attributes is fine, because the attributes stay. The InvalidOperationException carries MyPath plus the relative path, so the message says where the trouble is.

The written text must be something the readers accept in any locale. Int and float are formatted with the invariant culture, and float uses the round-trip format so that no digits are lost. Bool is written as True or False. Enums go through Enum.Format with "G", which gives the member name and rejects a type that is not an enum, matching the rule already stated for the enum reader. An overload taking int? directly wins over the generic one, so integers do not end up there.

Order matters within each StoreSetting. The XML is written first and the field replaced afterwards, so a refused path or target leaves the kept value as it was. The two cached lookup methods, which keep a bare string or int? in the caller's field, get counterparts with the same argument order as their readers. Two comments would become untrue: the class summary on later edits, and the one saying a built LazyLoad is never rebuilt. Both now name the exception.

HasOwnSetting rounds this off. An editor needs to distinguish a value this node sets from one that merely shows up in a read, for instance to offer a reset. It uses the same local search, so it agrees with what storing and clearing act on. All of these members are protected, because the fields they need belong to derived classes; no property gains a setter by itself, and each class can opt in where editing makes sense.

Tests should use a small derived class and pin the round trip for each type: store, read through the same field, then read through a fresh field so that the XML text itself is proven. A float should be stored under a culture with a decimal comma. Further cases are creating "Margin/@Left", reusing an existing Margin, clearing and seeing HasOwnSetting turn false, and an explicit false against a default of true. The refusals need checks that both the XML and the kept value are untouched afterwards.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Base for a format setting read from one XML node. The converter lets a property grid expand
 	/// it. Values are read on first access and then kept, so later edits to the XML are not seen by
-	/// a value already read.
+	/// a value already read. The exception is StoreSetting, which writes the XML and replaces the
+	/// kept value together. It only ever writes below this item's own node.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
     public class obvolorFormatItem
@@ -85,6 +86,21 @@
             return obvolorFormatDocument.LookupSingleFontNode(_XmlNode, path);
         }
 
+        /// <summary>
+        /// True when this item's own node holds the setting. Unlike SelectSingleNode, this does not
+        /// go through obvolorFormatDocument, so it sees exactly what StoreSetting would change.
+        /// </summary>
+        protected bool HasOwnSetting(string xPath)
+        {
+            return FindOwnNode(xPath) != null;
+        }
+
+        private XmlNode FindOwnNode(string xPath)
+        {
+            CheckSettingPath(xPath);
+            return _XmlNode.SelectSingleNode(xPath);
+        }
+
         public string Lookup(string path)
         {
             return obvolorFormatDocument.Lookup(_XmlNode, path);
@@ -101,6 +117,16 @@
             return local;
         }
 
+        /// <summary>
+        /// Counterpart of Lookup(path, ref local). A null value removes the setting from this node,
+        /// and the next Lookup searches for it again.
+        /// </summary>
+        protected void StoreSetting(string path, ref string local, string value)
+        {
+            WriteSetting(path, value);
+            local = value;
+        }
+
         public int? IntLookup(string path)
         {
             return obvolorFormatDocument.IntLookup(_XmlNode, path);
@@ -117,13 +143,24 @@
             return local;
         }
 
+        /// <summary>
+        /// Counterpart of IntLookup(path, ref local). A null value removes the setting from this
+        /// node, and the next IntLookup searches for it again.
+        /// </summary>
+        protected void StoreSetting(string path, ref int? local, int? value)
+        {
+            WriteSetting(path, IntText(value));
+            local = value;
+        }
+
         public T EnumLookup<T>(string path)
         {
             return obvolorFormatDocument.EnumLookup<T>(_XmlNode, path);
         }
         /// <summary>
-        /// A null ll means not read yet. Once built it is never rebuilt, and it holds the value
-        /// even when that value is false.
+        /// A null ll means not read yet. Once built it is never rebuilt by reading, and it holds the
+        /// value even when that value is false. Only StoreSetting replaces it, or sets it back to
+        /// null when the setting is cleared.
         /// </summary>
         public bool LazyLoad(ref LazyLoad<bool> ll, string xPath)
         {
@@ -164,6 +201,16 @@
         }
 
         /// <summary>
+        /// Serves both bool forms of LazyLoad. False is stored as a setting of its own; null removes
+        /// the setting, so the next read looks it up again and may give the default.
+        /// </summary>
+        protected void StoreSetting(ref LazyLoad<bool> ll, string xPath, bool? value)
+        {
+            WriteSetting(xPath, value.HasValue ? value.Value.ToString() : null);
+            ll = value.HasValue ? new LazyLoad<bool>(value.Value) : null;
+        }
+
+        /// <summary>
         /// Unlike Lookup(path, ref local), a missing node is cached as null and not looked up
         /// again.
         /// </summary>
@@ -182,6 +229,16 @@
             return (xn != null ? xn.InnerText : null);
         }
 
+
+        /// <summary>
+        /// An empty string is stored as empty text. Null removes the setting, so the next read looks
+        /// it up again.
+        /// </summary>
+        protected void StoreSetting(ref LazyLoad<string> ll, string xPath, string value)
+        {
+            WriteSetting(xPath, value);
+            ll = value != null ? new LazyLoad<string>(value) : null;
+        }
 
         /// <summary>
         /// Slash path from the document root to this node, used in conversion error messages. For
@@ -218,6 +275,19 @@
             // once the property is assigned, that is our value
         }
 
+        /// <summary>
+        /// Null removes the setting, so the next read looks it up again.
+        /// </summary>
+        protected void StoreSetting(ref LazyLoad<int?> ll, string xPath, int? value)
+        {
+            WriteSetting(xPath, IntText(value));
+            ll = value.HasValue ? new LazyLoad<int?>(value) : null;
+        }
+        private static string IntText(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
         public float? LazyLoad(ref LazyLoad<float?> ll, string xPath)
         {
             if (ll == null) // we havn't loaded it, load it now
@@ -227,6 +297,16 @@
             }
             return ll.Value;
             // once the property is assigned, that is our value
+        }
+
+        /// <summary>
+        /// Written in the invariant culture and in round-trip form, so that reading the text gives
+        /// the same number. Null removes the setting, so the next read looks it up again.
+        /// </summary>
+        protected void StoreSetting(ref LazyLoad<float?> ll, string xPath, float? value)
+        {
+            WriteSetting(xPath, value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : null);
+            ll = value.HasValue ? new LazyLoad<float?>(value) : null;
         }
 
         /// <summary>
@@ -315,6 +395,99 @@
             return ll.Value;
             // once the property is assigned, that is our value
         }
+
+        /// <summary>
+        /// T must be an enum type, because Enum.Format rejects other types. The member name is
+        /// written. Null removes the setting, so the next read looks it up again.
+        /// </summary>
+        protected void StoreSetting<T>(ref LazyLoad<T?> ll, string xPath, T? value) where T : struct
+        {
+            WriteSetting(xPath, value.HasValue ? Enum.Format(typeof(T), value.Value, "G") : null);
+            ll = value.HasValue ? new LazyLoad<T?>(value) : null;
+        }
+
+        /// <summary>
+        /// Writes the text of a setting below this node, creating the node if needed. A null text
+        /// removes the setting instead. Throws, with nothing changed, when that would also destroy
+        /// other settings.
+        /// </summary>
+        private void WriteSetting(string xPath, string text)
+        {
+            XmlNode own = FindOwnNode(xPath);
+            if (own != null && HoldsOtherSettings(own, text == null))
+                throw new InvalidOperationException(string.Format("'{0}' holds other settings and cannot be changed as a single value", MyPath + "/" + xPath));
+            if (text == null)
+            {
+                if (own != null)
+                    RemoveOwnNode(own);
+                return;
+            }
+            if (own == null)
+                own = CreateOwnNode(xPath);
+            own.InnerText = text;
+        }
+
+        /// <summary>
+        /// Setting the text of an element drops its child elements. Removing it drops its attributes
+        /// as well, so these count only when removing.
+        /// </summary>
+        private static bool HoldsOtherSettings(XmlNode xn, bool removing)
+        {
+            // Attributes is null for a node that is itself an attribute.
+            if (removing && xn.Attributes != null && xn.Attributes.Count > 0)
+                return true;
+            foreach (XmlNode child in xn.ChildNodes)
+            {
+                if (child is XmlElement)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void RemoveOwnNode(XmlNode own)
+        {
+            // An attribute has no ParentNode, so it is removed through its element. Elements above
+            // the setting stay, even when they are now empty.
+            XmlAttribute attribute = own as XmlAttribute;
+            if (attribute != null)
+                attribute.OwnerElement.Attributes.Remove(attribute);
+            else
+                own.ParentNode.RemoveChild(own);
+        }
+
+        /// <summary>
+        /// Walks the path from this node, reusing the elements that exist and appending the rest.
+        /// </summary>
+        private XmlNode CreateOwnNode(string xPath)
+        {
+            XmlDocument doc = _XmlNode.OwnerDocument;
+            XmlNode xn = _XmlNode;
+            foreach (string step in xPath.Split('/'))
+            {
+                if (step.StartsWith("@"))
+                    xn = xn.Attributes.Append(doc.CreateAttribute(step.Substring(1)));
+                else
+                    xn = xn.SelectSingleNode(step) ?? xn.AppendChild(doc.CreateElement(step));
+            }
+            return xn;
+        }
+
+        /// <summary>
+        /// Only plain names separated by slashes are accepted, and only the last may be an
+        /// attribute. Anything else could lead out of this node or could not be created.
+        /// </summary>
+        private static void CheckSettingPath(string xPath)
+        {
+            string[] steps = xPath.Split('/');
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string name = steps[i];
+                if (i == steps.Length - 1 && name.StartsWith("@"))
+                    name = name.Substring(1);
+                if (name.IndexOf(':') >= 0 || !XmlReader.IsName(name))
+                    throw new ArgumentException(string.Format("'{0}' is not a plain path to an element or attribute", xPath), "xPath");
+            }
+        }
     }
 
 }
